Boss progress depends on how many birds the player owns, and that count is not handled safely. CalctulateBirdsCount fails with an index error once the roster holds more birds than the colonies account for. SetStartBirds adds another full set if it runs on a roster that is already filled, which also makes bosses look beaten. Extra birds should simply leave every boss marked as defeated. Setting the start birds should always give exactly one start set, with the selected bird and newly opened birds reset to match. Results for a fresh player and for normal roster sizes must stay the same.

CalctulateBirdsCount turns the length of playerBirds into per-colony progress. It first sets isBossDefeated to false on every colony, then walks the birds, skips the first three, and for each later bird at index i writes true to Colonies[i - 3]. The loop is bounded only by playerBirds.Count. Nothing compares i - 3 with the length of Colonies, so the method is correct only while the roster is no more than three birds larger than the colony array.

With five colonies the limit is eight birds. Take nine: the indexes 3 to 7 mark colonies 0 to 4, and then i = 8 asks for Colonies[5] and throws IndexOutOfRangeException. By that point all five flags already hold the right value, so the failure gains nothing. It does hurt the caller, though: PlayerManager calls this method and also records the last roster position in NewOpenedBirdsIndexes, and an exception probably stops whatever was meant to follow the recalculation.

The second weakness feeds the first. SetStartBirds appends one Bird per entry of Main.birdsNames to whatever playerBirds already contains, and its own comment says it does not clear the list. On a new object that is harmless. On an object that already has birds it doubles the set, and because progress is read from the count, the duplicates are not just clutter: they count as beaten bosses. If the name table had three entries, a second call would leave six birds, and the next recalculation would mark colonies 0, 1 and 2 although no boss had been fought.

For the flags, I want the loop to run over the colonies instead of the birds. The number of defeated bosses is playerBirds.Count minus three, and colony i is defeated exactly when i is below that number. The index then comes from Colonies.Length and cannot leave the array, whatever the roster size. The separate clearing pass is no longer needed either, since each colony is assigned its final value, true or false, in the same step.

The smaller alternative is to keep the bird loop and add i - 3 < Colonies.Length to its condition. That would stop the exception, but it keeps two passes and leaves the rule spread over a skip, an offset and a bound. Putting the question to each colony states the rule once. I also considered limiting the roster itself, but how many birds a player may own is not something this calculation should decide.

Working through values, five birds give 5 - 3 = 2, so colonies 0 and 1 are true and the rest false, which is what the present loop produces. Three birds give 0 and two birds give -1; no colony index is below either, so everything is false, again as today. Eight birds give 5 and mark all five colonies. Nine birds give 6, and since i stops at 4 all five are marked and the method returns normally instead of throwing.

For the start set, SetStartBirds should establish the start roster, not extend the current one. GetStartBirds is documented as the same construction into a new list with fresh Bird objects, so assigning its result to playerBirds gives precisely one set. It also means the rule for building a start bird is written in one place. Since the list is built before anything is assigned, a failure while reading the tables would leave the player's current birds and indexes as they were.

Clearing the list in place and refilling it would work too, but it would alter a list that some other code may be holding. Replacing it has the opposite effect: anything that kept the old list goes on seeing the old birds. On a new PlayerData neither matters much, and that is how DataManager uses the method, calling it right after construction. I prefer the assignment because it is simpler and cannot leave a half-filled roster.

Replacing the roster raises the question of what points into it. PlayerManager adds playerBirds.Count - 1 to NewOpenedBirdsIndexes, so those values are roster positions, and currentBirdIndex is by its name another one. Once the birds behind them are gone, such positions may refer to a different bird or to none. SetStartBirds therefore has to set currentBirdIndex to 0 and start an empty NewOpenedBirdsIndexes. DataManager already sets currentBirdIndex to 0 itself for a new player, so that flow ends with the same value.

I do not make SetStartBirds recalculate the boss flags. Colonies has no guaranteed value at the moment a new player's birds are set, and CalctulateBirdsCount needs it, so calling it from there could break the ordinary start. Someone who resets the birds of a player with colonies in place still has to run the recalculation afterwards, and the comment on SetStartBirds should say so. The requirement that Colonies is set remains as it is.

The saved form needs some care, because this object is what gets serialized. The value three gets a name, but as a constant local to the method, so the class gains no member that the save code might pick up. No property changes its type, name or attributes. The comments do need attention: the description of pairing the three tables by position belongs on GetStartBirds now, the one on CalctulateBirdsCount must drop its warning about more than eight birds, and the two index properties should say what they refer to and when they are reset.

Tests should pin the flags for five colonies with two, three, five, eight and nine birds, and also a drop from six birds to four, where colonies 1 and 2 must return to false. For the start set, calling SetStartBirds twice should leave exactly Main.birdsNames.Count birds. A further case should put a non-zero currentBirdIndex and an entry in NewOpenedBirdsIndexes beforehand and expect 0 and an empty list afterwards.

@@ -4,7 +4,9 @@
  * placeholder friend entries, so a new object can be used before any load. Some members are tagged
  * ParserIgnore, while the object as a whole is what DataManager serializes to the save file. Start
  * birds are built from Main's bird tables by position, and CalctulateBirdsCount derives each
- * colony's boss-defeated flag from how many birds the player owns.
+ * colony's boss-defeated flag from how many birds the player owns, whatever that number is.
+ * SetStartBirds replaces the roster and resets the indexes that point into it, so that repeated
+ * calls do not inflate that number.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,9 @@
 
         public bool isTutorComplete { get; set; }
 
+        /// <summary>
+        /// Position of the selected bird in playerBirds; SetStartBirds puts it back to 0.
+        /// </summary>
         public int currentBirdIndex { get; set; }
 
         [ParserIgnore]
@@ -128,6 +133,10 @@
 
         public int linkCounterShowingCounter { get; set; }
 
+        /// <summary>
+        /// Positions in playerBirds of newly opened birds. They are only meaningful for the roster
+        /// they were recorded against, so SetStartBirds empties the list.
+        /// </summary>
         public List<int> NewOpenedBirdsIndexes { get; set; }
 
         public int SessionsCounter { get; set; }
@@ -139,26 +148,24 @@
         #region Default Init
 
         /// <summary>
-        /// Appends one Bird per entry of Main.birdsNames without clearing playerBirds. It pairs the
-        /// i-th key and name of birdsNames with the i-th values of birdsBasicStats and
-        /// birdsSponsorsPlaces, which relies on the three dictionaries enumerating in matching
-        /// order.
+        /// Replaces playerBirds with one set of start birds, whatever it held before, and resets
+        /// currentBirdIndex and NewOpenedBirdsIndexes, which are positions in the old roster.
+        /// The colonies' boss flags are not touched: if Colonies is already set, call
+        /// CalctulateBirdsCount afterwards.
         /// </summary>
         public void SetStartBirds()
         {
-            for (int i = 0; i < Main.birdsNames.Count; i++)
-            {
-                playerBirds.Add(new Bird(new List<Enumerators.BirdType>(Main.birdsNames.Keys)[i],
-                    new List<int[]>(Main.birdsBasicStats.Values)[i],
-                    new List<int[]>(Main.birdsSponsorsPlaces.Values)[i],
-                    new List<string>(Main.birdsNames.Values)[i],
-                    false, string.Empty, false));
-            }
-        }
-
-        /// <summary>
-        /// Same construction as SetStartBirds, but into a new list, leaving playerBirds untouched;
-        /// each call returns fresh Bird objects.
+            // The new list is complete before anything is replaced.
+            playerBirds = GetStartBirds();
+            currentBirdIndex = 0;
+            NewOpenedBirdsIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds one Bird per entry of Main.birdsNames into a new list, leaving playerBirds
+        /// untouched; each call returns fresh Bird objects. It pairs the i-th key and name of
+        /// birdsNames with the i-th values of birdsBasicStats and birdsSponsorsPlaces, which relies
+        /// on the three dictionaries enumerating in matching order.
         /// </summary>
         public List<Bird> GetStartBirds()
         {
@@ -198,21 +205,23 @@
         }
 
         /// <summary>
-        /// Clears every colony's isBossDefeated, then marks colony i - 3 for each bird index i from
-        /// 3 up: with 5 birds, colonies 0 and 1 are marked. Colonies must be set, and with five
-        /// colonies more than 8 birds would index past the array.
+        /// Sets isBossDefeated on every colony from the size of playerBirds. The first three birds
+        /// count for no boss, and each one after them marks the next colony in order: with 5 birds,
+        /// colonies 0 and 1 are marked. Once every colony is marked, further birds change nothing.
+        /// Colonies must be set.
         /// </summary>
         public void CalctulateBirdsCount()
         {
-            foreach (Colony _colony in Colonies)
-                _colony.isBossDefeated = false;
-
-            for (int i = 0; i < playerBirds.Count; i++)
-            {
-                if (i < 3)
-                    continue;
-
-                Colonies[i - 3].isBossDefeated = true;
+            // Birds the player can own without having beaten any boss.
+            const int birdsWithoutBoss = 3;
+
+            // Zero or negative for a small roster, which marks no colony.
+            int defeatedBosses = playerBirds.Count - birdsWithoutBoss;
+
+            // Walks the colonies, not the birds, so a large roster cannot index past the array.
+            for (int i = 0; i < Colonies.Length; i++)
+            {
+                Colonies[i].isBossDefeated = i < defeatedBosses;
             }
         }
 
